The countdown clock cannot be held. Once it starts, it either runs to the end or is stopped for good with its callback dropped, and the slider keeps draining even then. A game that waits on a dialog or a reconnect needs to freeze the clock and later carry on from the same point. Holding it should freeze the label, the slider and the time-out together. Continuing should use up only what was left of the current second. Callers should also be able to ask whether the clock is held. Starting or resetting the clock must end any hold, and clocks that are never held must behave as they do today.

The countdown has two independent engines. The whole-second part is a chain of Invoke calls: StartClock arms ReduceTime one second ahead, and ReduceTime arms itself again for as long as ClockTime is at least 0. The smooth part is FixedUpdate, which subtracts Time.deltaTime / tallTime from sdSlider.value on every step with no condition at all. Anything that holds the clock has to stop both, or the slider and the label drift apart.

The only way to stop the chain from outside today is ResetTimeOutEvent. It sets OnTimeOut to null before cancelling ReduceTime, so the callback is gone and nothing can pick the countdown up again. It also leaves FixedUpdate running, so the slider goes on sinking beside a label that no longer moves. That is fine for abandoning a countdown, but useless for holding one.

Take a clock started at 10 and interrupted 3.4 seconds in. The label has stepped to 7, the slider is near 0.66, and the next tick is due in 0.6 seconds. Under the present lines, the caller can reset, which loses the callback, and then start again with 7. That begins a fresh full second and gives the clock a new starting time, which is what the slider's drain rate is built on. With the new lines, PauseClock records 0.6 and cancels the tick, and the slider stays near 0.66. However long the hold lasts, ResumeClock arms the tick 0.6 seconds ahead, so the label steps to 6 just when it should after 4 seconds of running time.

To keep that fraction I need to know when the pending tick is due, and Invoke does not report it. So I route both places that arm ReduceTime through one small helper, ScheduleTick, which notes Time.time plus the delay and then calls Invoke. Time.time and Invoke both follow the scaled game clock, so the remainder is measured in the same units in which it is later spent. The delay passed in normal running stays 1.0f, so an uninterrupted countdown keeps its rhythm.

Some simpler routes fall short. Setting Time.timeScale to zero would freeze the whole game, not one clock. Disabling the component would stop FixedUpdate, but Unity still delivers a pending Invoke to a disabled behaviour, so the label would keep stepping. Leaving the chain alive and having ReduceTime skip its work while held would round every hold to tick boundaries, so a short hold between two ticks would not delay the label at all. Cancelling and re-arming with the exact remainder avoids all three problems.

PauseClock acts only when ReduceTime is pending. That one check covers a clock that was never started, one that has been reset, one that has run out, and a second pause on a clock already held. The last case matters most: a repeated pause must not overwrite the saved remainder with a later and wrong value. ResumeClock likewise returns at once unless the clock is held, so a stray resume cannot arm a second chain and double the ticks. The remainder is clamped at zero, because a pause can land in the frame where the tick is already due but has not yet been delivered.

ResetTimeOutEvent needs care. While the clock is held there is no pending tick, so its IsInvoking test is false and it would cancel nothing. If the hold flag survived, a later resume would bring back a countdown that was meant to be dead. Clearing the flag there makes that resume do nothing. It also means the slider drains again after such a reset, exactly as it does after any reset today, and I leave that alone rather than change what reset means.

StartClock clears the flag too, since a new countdown should never begin frozen. GameManager starts its clock with tick / 1000 and a null callback. Its signature is unchanged, and it never pauses, so that call gets the same countdown as before.

The end of the countdown deserves its own check. Because ReduceTime re-arms while ClockTime is 0, the time-out comes one second after the label reaches 0. A clock started at 3 shows 0 at three seconds and times out at four. Pausing at 3.5 holds that last tick like any other, and after a resume the callback runs half a second later, with the stored delegate untouched. So a caller can safely hold the clock even in that final second.

A play-mode test should pin down a pause between ticks: label and slider stay still during the hold, and the next step comes after the saved remainder, not a full second. It should also cover a double pause, a resume without a pause, a reset while held followed by a resume that does nothing, and a start while held that runs normally. I expose IsPaused as a read-only property so that callers and such tests can read the state without being able to set it apart from the tick chain.

@@ -2,7 +2,8 @@
  * Runs a whole-second countdown shown on a label and on a draining slider, then calls an optional
  * callback and deactivates itself. StartClock arms ReduceTime through Invoke, and ReduceTime
  * reschedules itself every second while FixedUpdate drains the slider smoothly. ResetTimeOutEvent
- * drops the callback and stops the countdown.
+ * drops the callback and stops the countdown. PauseClock holds label, slider and time-out where
+ * they are, and ResumeClock carries on from the same point within the current second.
  */
 using UnityEngine;
 
@@ -21,6 +22,13 @@
         private UISlider sdSlider;
         public bool IsMute{get{return isMute;} set{isMute = value;}}
         float tallTime;
+        // True between PauseClock and ResumeClock.
+        private bool isPaused = false;
+        // Time.time at which the pending ReduceTime tick is due.
+        private float nextTickTime = 0;
+        // Part of the current second that was still left when the clock was paused.
+        private float tickRemain = 0;
+        public bool IsPaused{get{return isPaused;}}
 
         void Awake()
         {
@@ -29,6 +37,11 @@
 
         void FixedUpdate()
         {
+            // A paused clock keeps its slider where it is.
+            if (isPaused)
+            {
+                return;
+            }
             // Drains 1/tallTime per second, so a full slider empties over the clock's starting
             // time; inside FixedUpdate, Time.deltaTime is the fixed step.
             sdSlider.value -= Time.deltaTime *1/ tallTime;
@@ -53,6 +66,8 @@
         public void ResetTimeOutEvent()
         {
             OnTimeOut = null;
+            // Ends a pause as well, so a later ResumeClock cannot revive a stopped countdown.
+            isPaused = false;
             if (IsInvoking("ReduceTime"))
             {
                 CancelInvoke("ReduceTime");
@@ -80,7 +95,48 @@
                 OnTimeOut = timeOutEvent;
             }
            
-            Invoke("ReduceTime", 1.0f);
+            // A new countdown always starts running, even if the last one was paused.
+            isPaused = false;
+            ScheduleTick(1.0f);
+        }
+
+        /// <summary>
+        /// 暂停倒计时，保留当前秒的剩余时间
+        /// </summary>
+        public void PauseClock()
+        {
+            // Without a pending tick the clock is not running or is already paused.
+            if (!IsInvoking("ReduceTime"))
+            {
+                return;
+            }
+            // The tick can be due in this very frame, so the rest never goes below zero.
+            tickRemain = Mathf.Max(0f, nextTickTime - Time.time);
+            CancelInvoke("ReduceTime");
+            isPaused = true;
+        }
+
+        /// <summary>
+        /// 从暂停处继续倒计时
+        /// </summary>
+        public void ResumeClock()
+        {
+            if (!isPaused)
+            {
+                return;
+            }
+            isPaused = false;
+            ScheduleTick(tickRemain);
+        }
+
+        /// <summary>
+        /// 安排下一次减少时间，并记录触发时刻
+        /// </summary>
+        /// <param name="delay"></param>
+        private void ScheduleTick(float delay)
+        {
+            nextTickTime = Time.time + delay;
+            Invoke("ReduceTime", delay);
         }
         
         /// <summary>
@@ -95,7 +151,7 @@
             if (ClockTime >= 0)
             {
                 Label_ClockTime.text = ClockTime.ToString();
-                Invoke("ReduceTime", 1.0f);
+                ScheduleTick(1.0f);
             }
             else
             {
